CanSenseItem does little, but its code is more tangled than its job. OnUpdate empties the two candidate lists in both branches of an if/else that differ only in the status they return. The search in FindUnPickedItem nests everything under a guard for a null or empty collider array that the loop already handles. It writes the same random "pick one or give null" step once for weapons and once for items. The layer-mask OR-ing is spelled out twice. Please simplify this without changing which object is chosen, the preference for weapons, or the Success/Failure results.

The condition has one job. When the shared target slot is empty, it looks for an unpicked weapon or item within m_btSenseDistance that is at least m_btAvoidPlayeDistance from the player. It prefers weapons and takes a random one from the winning group. Success means the slot ends up filled. The behaviour is fine. The shape of the code is not, and nearly every method here repeats itself in some way.

In OnUpdate, after the optional search, an if/else on m_btTargetItem.Value != null runs the same two Clear calls in each branch and then returns Success or Failure. The comment above the first branch already admits that both outcomes clear the lists. I want to clear them once, unconditionally, and return the status as a single conditional expression on the same test. The test stays m_btTargetItem.Value != null, so the GameObject equality used today is unchanged. The comment that explains the clearing moves to the single pair of calls.

FindUnPickedItem declares returnedItem and hitObj at the top with null values. It then wraps all the real work in "if (colliders != null && colliders.Length > 0)". Physics.OverlapSphere hands back an array, which is empty when nothing is in range. With an empty array the for loop runs zero times, both lists stay empty, and the selection yields null. The guard therefore only adds a level of indentation. The else branch that sets returnedItem to null is also redundant, because the variable starts as null. I can drop the wrapper and the dead else branch, declare hitObj inside the loop where it is used, and declare returnedItem where it is first given a value.

The type tests in the loop test hitObj with "is" and then cast it again with "as" to read hasPicked. They also pass the LORLEDOR_Object itself to IsPlayerNotNearBy. I will cast once to each type up front, as weapon and item, and test those locals. One thing needs care. The present else-if falls through to the item test when hitObj is a weapon that fails its own conditions. If the weapon type happens to derive from the item type, that fall-through matters. So I keep the exact if / else-if structure and do not nest the item test under "not a weapon". The two conditions read "weapon != null && !weapon.hasPicked && IsPlayerNotNearBy(weapon)" and the same for item. Together they accept exactly what the current "is" tests accept for any live component. A collider without a LORLEDOR_Object component still gives null, so both casts give null and the collider is skipped. The comment about that case needs rewording, because it speaks of type tests and the code will now use casts.

The selection step is the clearest duplication. Two branches index a list with UnityEngine.Random.Range(0, list.Count) and take .gameObject, and a third branch gives null. I will move this into a small generic helper. It takes a List<T> constrained to LORLEDOR_Object, returns null for an empty list, and otherwise returns the gameObject of a random entry. The search then becomes "try the weapons, and if that gives null, try the items", which states the weapons-first rule directly. The comment on the exclusive upper bound of Random.Range moves into the helper with the same example. With 3 candidates the index is 0, 1 or 2. The remark that items are used only when no weapon qualifies stays next to the fallback.

One alternative the code itself suggests is to keep a single list of LORLEDOR_Object and pick from it. That would lose the weapon preference, so it is out. Another is to sort candidates by type and distance. That would change which object gets chosen, which is not what is asked. The generic helper keeps the two lists and their order of use exactly as they are.

The helper has to draw from the random number generator exactly as often as the current code does, so that seeded runs stay reproducible. Today Random.Range runs once if there is at least one weapon, once if there are no weapons but at least one item, and not at all otherwise. The helper calls Random.Range only when its list is non-empty. The item list is tried only when the weapon helper returns null, and that happens only when the weapon list is empty. So the number of calls and their bounds match in every case.

The layer masks are built the same way in two places. "Weapons" and "Item" are combined for the sense sphere, and "Wall", "Door" and "DestructiveObjects" for the raycast in HasSpaceToPick. Each is written as "1 << LayerMask.NameToLayer(...)" joined with |. Shift binds tighter than |, so each is an OR of single bits. I will add a private static helper that takes the layer names as params and ORs 1 << LayerMask.NameToLayer(name) for each one, starting from 0. I considered LayerMask.GetMask, which Unity already offers. It skips unknown layer names, whereas NameToLayer returns -1 and the shift of -1 sets a different bit. I do not want the mask to change in any case, not even for a misspelled layer, so the helper reproduces the current arithmetic exactly. The comment about OR-ed layer bits stays true.

IsNotInRoom wraps a bool call in "if (...) return true; return false;". It can just return the result of MonoSingleton<ObjectManager>.Instance.CheckIsEarthByPosition. HasSpaceToPick keeps its early return and its debug message, because that message is behaviour someone may rely on while debugging. Only its mask expression changes to use the new helper. IsPlayerNotNearBy is already direct. Its inclusive >= comparison, with the example of an item exactly 5 units away being accepted when the avoid distance is 5, stays untouched. The mask helper goes after it at the end of the class, and the random-pick helper goes right after the search that uses it.

Take a worked example. The sphere finds three unpicked weapons, each 6 units from the player with an avoid distance of 5, and two unpicked items. Today all three weapons pass, since 6 >= 5. Both items pass too, and m_weaponList has 3 entries and m_itemList has 2. The first branch calls Random.Range(0, 3) and returns one of the weapons' GameObjects. In the new code the loop fills the lists the same way. The weapon helper sees Count 3, calls Random.Range(0, 3) and returns a weapon's GameObject, so the item helper is never called. OnUpdate stores it, clears both lists and returns Success in both versions.

In a second example the player stands 1 unit from the only weapon and 4 units from one item, with m_btAvoidPlayeDistance at 2. In both versions the weapon fails IsPlayerNotNearBy and logs "player near by". It is not a weapon that qualifies, so the item test runs, and an item type that does not include weapons fails that test. The item passes because 4 >= 2. The weapon list is empty, so the old code goes to the else-if and calls Random.Range(0, 1). The new code gets null from the weapon helper and then calls Random.Range(0, 1) on the item list. The result is the item either way. When nothing is in range, the old code skips its guarded block and returns null. The new code loops zero times and gets null from both helpers. Both then return Failure.

Nothing outside this class has to change. The public shared fields keep their names and types, so the existing rule test that sets m_btSenseDistance to 4 and m_btAvoidPlayeDistance to 2 still builds. It should still find the weapon's GameObject in m_btTargetItem. The prefab code that puts weapons on the "Weapons" layer still matches the layer name passed to the new mask helper. OnStart still allocates the lists, because the search still adds to them.

A test should cover the behaviour this change could plausibly break. When both weapons and items qualify, the target must be a weapon. When only items qualify, an item must be chosen. When all candidates are near the player or already picked, OnUpdate must return Failure with the slot still empty. After any call, both scratch lists must be empty. A seeded run should also produce the same pick as before the refactor, which confirms that the Random.Range call count is unchanged.

@@ -43,19 +43,11 @@
                 m_btTargetItem.Value = FindUnPickedItem();
             }
 
-            if (m_btTargetItem.Value != null)
-            {
-                // Both outcomes clear the lists, so the next search starts empty.
-                m_weaponList.Clear();
-                m_itemList.Clear();
-                return TaskStatus.Success;
-            }
-            else
-            {
-                m_weaponList.Clear();
-                m_itemList.Clear();
-                return TaskStatus.Failure;
-            }
+            // The lists only hold candidates for the search above, so they are emptied whatever
+            // the outcome and the next search starts empty.
+            m_weaponList.Clear();
+            m_itemList.Clear();
+            return m_btTargetItem.Value != null ? TaskStatus.Success : TaskStatus.Failure;
         }
 
         /// <summary>
@@ -63,44 +55,46 @@
         /// </summary>
         private GameObject FindUnPickedItem()
         {
-            GameObject returnedItem = null;
-            LORLEDOR_Object hitObj = null;
-
             // The layer bits are OR-ed together, so one query returns both weapons and items.
-            Collider[] colliders = Physics.OverlapSphere(transform.position, m_btSenseDistance.Value, 1 << LayerMask.NameToLayer("Weapons") | 1 << LayerMask.NameToLayer("Item"));
-            if (colliders != null && colliders.Length > 0)
+            Collider[] colliders = Physics.OverlapSphere(transform.position, m_btSenseDistance.Value, LayerMaskOf("Weapons", "Item"));
+            for (int i = 0; i < colliders.Length; i++)
             {
-                for (int i = 0; i < colliders.Length; i++)
+                // Colliders without a LORLEDOR_Object component yield null, so both casts below
+                // give null and the collider is skipped.
+                LORLEDOR_Object hitObj = colliders[i].GetComponent<LORLEDOR_Object>();
+                Obj_Base_Weapon weapon = hitObj as Obj_Base_Weapon;
+                Obj_Base_Item item = hitObj as Obj_Base_Item;
+                if (weapon != null && !weapon.hasPicked && IsPlayerNotNearBy(weapon))
                 {
-                    // Colliders without a LORLEDOR_Object component yield null, fail both type
-                    // tests below and are skipped.
-                    hitObj = colliders[i].GetComponent<LORLEDOR_Object>();
-                    if (hitObj is Obj_Base_Weapon && !(hitObj as Obj_Base_Weapon).hasPicked && IsPlayerNotNearBy(hitObj))
-                    {
-                        m_weaponList.Add(hitObj as Obj_Base_Weapon);
-                    }
-                    else if (hitObj is Obj_Base_Item && !(hitObj as Obj_Base_Item).hasPicked && IsPlayerNotNearBy(hitObj))
-                    {
-                        m_itemList.Add(hitObj as Obj_Base_Item);
-                    }
+                    m_weaponList.Add(weapon);
                 }
-
-                if (m_weaponList.Count > 0)
+                else if (item != null && !item.hasPicked && IsPlayerNotNearBy(item))
                 {
-                    // Random.Range with int bounds excludes the maximum, so with 3 weapons the
-                    // index is 0, 1 or 2. Items are used only when no weapon qualifies.
-                    returnedItem = m_weaponList[UnityEngine.Random.Range(0, m_weaponList.Count)].gameObject;
-                }
-                else if (m_itemList.Count > 0)
-                {
-                    returnedItem = m_itemList[UnityEngine.Random.Range(0, m_itemList.Count)].gameObject;
-                }
-                else
-                {
-                    returnedItem = null;
+                    m_itemList.Add(item);
                 }
             }
+
+            // Items are used only when no weapon qualifies.
+            GameObject returnedItem = PickRandom(m_weaponList);
+            if (returnedItem == null)
+            {
+                returnedItem = PickRandom(m_itemList);
+            }
             return returnedItem;
+        }
+
+        /// <summary>
+        /// pick a random entry of the list, or null if the list is empty
+        /// </summary>
+        private GameObject PickRandom<T>(List<T> candidates) where T : LORLEDOR_Object
+        {
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            // Random.Range with int bounds excludes the maximum, so with 3 candidates the index is
+            // 0, 1 or 2.
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)].gameObject;
         }
 
         /// <summary>
@@ -108,11 +102,7 @@
         /// </summary>
         private bool IsNotInRoom(LORLEDOR_Object obj)
         {
-            if (MonoSingleton<ObjectManager>.Instance.CheckIsEarthByPosition(obj.transform.position))
-            {
-                return true;
-            }
-            return false;
+            return MonoSingleton<ObjectManager>.Instance.CheckIsEarthByPosition(obj.transform.position);
         }
 
         /// <summary>
@@ -120,7 +110,7 @@
         /// </summary>
         private bool HasSpaceToPick(LORLEDOR_Object obj)
         {
-            bool hited = Physics.Raycast(obj.transform.position, Vector3.forward, 1f, 1 << LayerMask.NameToLayer("Wall") | 1 << LayerMask.NameToLayer("Door") | 1 << LayerMask.NameToLayer("DestructiveObjects"));
+            bool hited = Physics.Raycast(obj.transform.position, Vector3.forward, 1f, LayerMaskOf("Wall", "Door", "DestructiveObjects"));
             if (hited)
             {
                 Debug.Log("hit so can not pick");
@@ -143,5 +133,18 @@
             Debug.Log("player near by");
             return false;
         }
+
+        /// <summary>
+        /// mask with the bit of every named layer set
+        /// </summary>
+        private static int LayerMaskOf(params string[] layerNames)
+        {
+            int mask = 0;
+            for (int i = 0; i < layerNames.Length; i++)
+            {
+                mask |= 1 << LayerMask.NameToLayer(layerNames[i]);
+            }
+            return mask;
+        }
     }
 }
